When a selected object is missing from the source, or a request carries no transaction UID or no instances, storage commitment skips that entry and carries on. The performer can therefore finish normally although part of the selection was never committed, which matters to anyone who deletes local copies afterwards. Add a setting on the performer, RequireCompleteSelection, off by default, that makes it fail during initialisation, before anything is committed, if any entry has nothing to commit. A caller should then be able to read the positions of those entries from UncommittableEntries. With the setting off, behaviour stays as it is.

The performer is tolerant of gaps in its input. In GetCommitRequests, a ROID that raises NotPresentException is logged as a warning saying the object is NOT committed, its slot stays null, and the loop continues with the next ROID. In ExecuteStep, the comment above the transaction UID lookup says that each skipped case only logs and returns, so the step counts as done without a commit or an annotation. The log is thus the only place where a gap shows.

That tolerance is a fair default for a bulk job, where one vanished object should not hold back the rest. It is the wrong answer for a caller that treats storage commitment as permission to remove local copies. Such a caller needs either the whole selection handled or a clear refusal, and today it has no way to ask for the refusal. The need is for a choice, not for a different default, so the tolerant path has to survive untouched.

I make the choice a boolean property on the performer, RequireCompleteSelection, which starts as false. Reading it from the in parameters would be the other natural route, since the repository IDs probably arrive that way, but that means claiming a new attribute tag in a numbering scheme that other components share. A property commits nobody to a new stored or transmitted value. Whoever creates the performer sets it before the steps are initialised, and its documentation says that setting it later has no effect.

The check belongs in InitializeSteps, right after the request array has been settled and just before the delegate is created and initialised. At that point both ways of obtaining requests have come together, the array supplied by the caller and the array built from ROIDs, so one check serves both. Failing inside ExecuteStep would be simpler to write, but it is too late: with a gap at the last position, every earlier entry would already have gone to the archive. The value of the setting lies in refusing before the first commit.

Throwing from the NotPresentException handler when the setting is on would also be possible, and I decide against it. It would stop at the first missing ROID and hide any others, and it would do nothing for supplied requests or for objects that yield no instances. Letting the loop finish and inspecting the array afterwards gives the full set of gaps in one go. I extend the comment in that handler to say so, because someone might otherwise be tempted to break out of the loop early.

An entry counts as uncommittable when its request is null, when the transaction UID under 528789u is null, or when the instance sequence under 805376111u is null or empty. The first three reasons mirror what makes a step get skipped. The empty sequence is slightly stricter, on purpose: a request that names no instances has nothing to commit, and a caller who asks for a complete selection should hear about it. That strictness applies only when the setting is on, so ExecuteStep itself needs no new condition.

Take three ROIDs A, B and C, where B no longer exists in the source and the other two resolve to images. Today slot 1 is null, slots 0 and 2 hold requests, the warning for B is written, and initialisation goes on to the delegate. A and C are then probably committed, and nothing but the log tells the caller about B. With the setting on, the same array gives one position, 1. The error reads "1 of 3 selected entries have nothing to commit", FailExecution(2) is called, and the method returns before the delegate exists.

Now take two supplied requests, the first complete and the second without a transaction UID. At present nrOfElements becomes 2 and initialisation carries on. The second step later finds transactionUID null and ends without a commit. With the setting on, UncommittableEntries returns an array holding 1 and the first request is not sent either. With the setting off, both examples follow the same path as before, because the helper that reads the requests is not called at all.

Skipping the check entirely when the setting is off is deliberate. I could gather the positions every time and offer them as information, but reading the attributes of supplied requests early could make a malformed one throw during initialisation instead of in its own step. The outer handler would probably turn that into a failure of the whole performer. Hence the positions are filled only when the caller has asked for completeness, and the property documentation states that they are empty otherwise.

I report positions instead of ROIDs because supplied requests have no ROID to report, while a position has meaning in both cases: it is the zero-based index into whatever list the caller passed. The getter hands out a fresh array, so a caller cannot alter the performer's own list. The list is also cleared before each check, which means a second initialisation would not repeat old positions. For the failure itself I use code 2, on the expectation that this is what the other initialisation failures use; it is worth confirming that against the rest of the method.

One edge case is an empty selection. With zero entries there is no gap to find, so the check passes and initialisation continues as it does now. Whether an empty selection should itself be refused is a separate question that I leave alone. The setting also says nothing about commits the archive rejects. It covers only whether every entry has something to send, and its documentation is worded to avoid promising more.

A test should pin down the default first: with the setting off and one missing ROID among three, initialisation succeeds and UncommittableEntries is empty. With it on, the same input must fail with code 2, return position 1, and never reach the delegate. Two gaps should come back in input order. Supplied requests deserve one case each for a null entry, a missing transaction UID and an empty sequence, and a complete selection with the setting on has to proceed normally.

@@ -82,6 +82,14 @@
         /// request array length and the completion count.
         /// </summary>
         private int nrOfElements;
+        /// <summary>
+        /// When true, a single entry with nothing to commit fails the performer.
+        /// </summary>
+        private bool requireCompleteSelection;
+        /// <summary>
+        /// Positions found by the RequireCompleteSelection check, in input order.
+        /// </summary>
+        private readonly List<int> uncommittableEntries = new List<int>();
 
         /// <summary>
         /// Constructor.
@@ -89,6 +97,36 @@
         public StorageCommitPerformer()
         {
             this.name = "StorageCommitPerformer";
+        }
+
+        /// <summary>
+        /// Gets or sets whether every selected entry must have something to commit. When true, the
+        /// performer fails during initialization, before any commit is made, if an entry is missing
+        /// or carries no transaction UID or no instances. When false, such entries are skipped.
+        /// Must be set before the steps are initialized. The default is false.
+        /// </summary>
+        public bool RequireCompleteSelection
+        {
+            get
+            {
+                return this.requireCompleteSelection;
+            }
+            set
+            {
+                this.requireCompleteSelection = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the zero-based positions, in the input list, of the entries that have nothing to
+        /// commit. Filled only when RequireCompleteSelection is true, otherwise empty.
+        /// </summary>
+        public int[] UncommittableEntries
+        {
+            get
+            {
+                return this.uncommittableEntries.ToArray();
+            }
         }
 
         /// <summary>
@@ -253,6 +291,21 @@
                     this.nrOfElements = this.storageCommitRequests.Length;
                 }
 
+                // Checked before the delegate is set up, so that an incomplete selection is refused
+                // while nothing has been committed yet.
+                this.uncommittableEntries.Clear();
+                if (this.requireCompleteSelection)
+                {
+                    this.CollectUncommittableEntries();
+                    if (this.uncommittableEntries.Count > 0)
+                    {
+                        Log.LogUserRecoverableError(LogEvent.storageCommit, this.uncommittableEntries.Count +
+                            " of " + this.nrOfElements + " selected entries have nothing to commit");
+                        this.FailExecution(2);
+                        return;
+                    }
+                }
+
                 //Create and Initialize StorageCommit delegate
                 if (this.storageCommitDelegate == null)
                 {
@@ -294,7 +347,8 @@
             }
 
             // Each skipped case below only logs and returns, so the step counts as done without a
-            // commit or an annotation.
+            // commit or an annotation. With RequireCompleteSelection set, InitializeSteps has
+            // already failed the performer for these cases.
             string transactionUID = DAIUtil.GetStringValue(commitRequest, 528789u);
             if (transactionUID == null)
             {
@@ -413,6 +467,29 @@
 
                 this.OutParameters = outParamObj;
             }
+        }
+
+        private void CollectUncommittableEntries()
+        {
+            for (int i = 0; i < this.storageCommitRequests.Length; i++)
+            {
+                if (!HasContentToCommit(this.storageCommitRequests[i]))
+                {
+                    this.uncommittableEntries.Add(i);
+                }
+            }
+        }
+
+        private static bool HasContentToCommit(IDataObject commitRequest)
+        {
+            // Covers the cases ExecuteStep skips, and also an instance sequence that is empty.
+            if (commitRequest == null || DAIUtil.GetStringValue(commitRequest, 528789u) == null)
+            {
+                return false;
+            }
+
+            IDataObject[] sopArray = DAIUtil.GetDataObjectArrayValue(commitRequest, 805376111u);
+            return sopArray != null && sopArray.Length > 0;
         }
 
         private void GetCommitRequests(string[] roidArray)
@@ -481,7 +558,7 @@
                     Log.LogWarning(LogEvent.storageCommit, "Repository does not contain Roid ("
                         + sopInstArray[i] + "), object NOT committed: " + e.Message, e);
                     // A ROID missing from the source leaves its slot null, and the loop goes on
-                    // with the next ROID.
+                    // with the next ROID, so that RequireCompleteSelection can report every gap.
                     continue;
                 }
             }
